The cached previews of a BracketedSet are not safe when more than one thread works with them. Two threads reading the same preview at once can each load a copy, and one copy is then never freed by the cache. Cached memory can also be released while another thread is reading it, for instance during a resize of the big buffer, and sets whose memory was cleaned individually stay in the shared registry. Each preview should be held once, never be freed in the middle of a resize, and leave no registry entry after cleaning. Results must stay the same.

The two preview getters publish what they loaded by taking syncRoot and assigning the cached field unconditionally: cachedHdrPreview = hdr in one, cachedPreviewBigBuffer = buf in the other. The lock protects the assignment itself, but nothing asks whether the field was filled in the meantime. The load happens before that lock is taken, so two threads that both arrive with a freshly loaded copy both assign, and the later one wins silently.

Take threads A and B reading HdrPreview on a set that has nothing cached. Today A loads hdrA and B loads hdrB; A assigns hdrA, then B overwrites it with hdrB. A returns hdrA, which the cache no longer knows about, so a later clean disposes only hdrB. With the new check, B takes the lock, finds hdrA already there, disposes its own hdrB and returns hdrA. Both threads then hold the same image and the cache owns exactly one. These are preview-sized images and buffers, so a stray copy is not a small loss.

This is a plausible situation, not just a theoretical one. The main form hooks HdrGenerationFinished and reads the HdrPreview of set 0, probably from that handler and so on the worker's thread, while the interface may be asking for the same set. It takes a new reference with GetNewRef before showing the image, which fits an arrangement where the cache remains the owner of its own copy.

The obvious alternative is to hold the lock across the load, so that a second copy never comes into being. I prefer not to do that in the getters. syncRoot is static, so a slow read for one set would stall readers of every other set, including those whose data is already in memory. Checking again at publish time costs one wasted read in the rare collision and leaves the ordinary path as it is.

The second weakness is on the freeing side. CleanUsedMemory disposes cachedHdrPreview without taking syncRoot at all, although the getters' publishing code and CleanCachedMemory both use it. A getter on another thread can therefore be handed an image that is being disposed at that moment. CleanUsedMemory also never touches cachedSets, so a set that is loaded and then cleaned on its own stays registered: the registry still counts one entry where it should count none, and being static it keeps that object reachable until the next CleanCachedMemory. I make CleanUsedMemory take the lock, free the buffers and remove the set from the registry as one step.

That has a consequence for CleanCachedMemory, which walks cachedSets and calls CleanUsedMemory on each member. If that call now removes the member, the collection changes while it is being enumerated, and a HashSet enumerator can throw for that. So the actual freeing goes into a private FreeCachedBuffers that expects the lock to be held and leaves the registry alone. CleanCachedMemory calls it directly and still empties the registry with its own Clear afterwards.

The third spot is GetResizedPreviewBigBuffer. On every pass it reads PreviewBigBuffer and gives it straight to pm_downsample, with no lock held during the native call. Suppose three images and an origPixelSize of 2,400,000: pass 1 reads from offset 2,400,000, and if another thread cleans the cache at that point, the native code goes on reading released memory. Locking inside the cleaning methods cannot prevent this alone, because the resize does not hold the lock they wait for. The resize has to hold syncRoot for as long as it uses the buffer.

I take the lock per image rather than around the whole loop. Other threads then get a chance between passes, and if one of them cleans the cache in that gap, the next pass simply reads PreviewBigBuffer again and gets a reloaded buffer with the same bytes. The getter locks syncRoot as well, which is fine because a C# lock is reentrant on the same thread. The price is that a load needed at that moment runs with the lock held, and a clean waits for the current image to finish. For a downsample of preview-sized data I accept that. Offsets, arguments and the returned buffer do not change.

One limit remains. A caller that keeps the image or buffer it got from a getter and uses it after somebody else has cleaned the cache is as exposed as before; solving that would need a different ownership contract with the callers. ClearCache gains something too: it goes through CleanUsedMemory, so it now drops this controller's sets from the registry, and its summary has to say so, since it currently states the opposite.

A test should start two threads on the HdrPreview of one uncached set and check that both receive the same instance, then do the same for PreviewBigBuffer. Another should load two sets, clean one of them, run CleanCachedMemory without an exception, and confirm that both previews can be read again. A resize running in a loop against repeated CleanCachedMemory calls should yield the same bytes as an undisturbed resize.

@@ -150,6 +150,14 @@
 
 					lock (syncRoot)
 					{
+						// The lock was free during the disk read, so another thread may have
+						// published its copy first; that one is kept and ours is freed.
+						if (cachedHdrPreview != null)
+						{
+							hdr.Dispose();
+							return cachedHdrPreview;
+						}
+
 						cachedHdrPreview = hdr;
 						if (!cachedSets.Contains(this))
 							cachedSets.Add(this);
@@ -190,6 +198,13 @@
 
 					lock (syncRoot)
 					{
+						// As in HdrPreview, a copy published during the disk read wins.
+						if (cachedPreviewBigBuffer != null)
+						{
+							buf.Dispose();
+							return cachedPreviewBigBuffer;
+						}
+
 						cachedPreviewBigBuffer = buf;
 						if (!cachedSets.Contains(this))
 							cachedSets.Add(this);
@@ -231,18 +246,22 @@
 				{
 					origPos = idx * origPixelSize;
 					newPos = idx * newPixelSize;
-					// Reading PreviewBigBuffer here may load it from disk and add this set to the
-					// shared cache on the first pass.
-					dummyInt = InteropPM.pm_downsample(origWidth,
-													   origHeight,
-													   origWidth * samplesPerPixel,
-													   size.Width,
-													   size.Height,
-													   size.Width * samplesPerPixel,
-													   samplesPerPixel,
-													   bitsPerSample,
-													   PreviewBigBuffer, origPos,
-													   newBigBuf, newPos);
+					// The lock keeps other threads from freeing the buffer while it is being read.
+					// It is taken per image, so any pass may have to load PreviewBigBuffer from
+					// disk and add this set to the shared cache again.
+					lock (syncRoot)
+					{
+						dummyInt = InteropPM.pm_downsample(origWidth,
+														   origHeight,
+														   origWidth * samplesPerPixel,
+														   size.Width,
+														   size.Height,
+														   size.Width * samplesPerPixel,
+														   samplesPerPixel,
+														   bitsPerSample,
+														   PreviewBigBuffer, origPos,
+														   newBigBuf, newPos);
+					}
 				}
 
 				return newBigBuf;
@@ -279,10 +298,23 @@
 			}
 
 			/// <summary>
-			/// Frees only the in-memory copies; the temporary files remain, so the getters can
-			/// reload them later.
+			/// Frees only the in-memory copies and takes this set out of the registry; the
+			/// temporary files remain, so the getters can reload them later.
 			/// </summary>
 			public void CleanUsedMemory()
+			{
+				lock (syncRoot)
+				{
+					FreeCachedBuffers();
+					cachedSets.Remove(this);
+				}
+			}
+
+			/// <summary>
+			/// Must be called with syncRoot held. The registry is left alone, so that
+			/// CleanCachedMemory can call this while enumerating it.
+			/// </summary>
+			private void FreeCachedBuffers()
 			{
 				if (cachedHdrPreview != null)
 				{
@@ -307,7 +339,7 @@
 				{
 					foreach (BracketedSet set in cachedSets)
 					{
-						set.CleanUsedMemory();
+						set.FreeCachedBuffers();
 					}
 
 					cachedSets.Clear();
@@ -441,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// Frees in-memory copies of this controller's sets without clearing the static registry.
+		/// Frees in-memory copies of this controller's sets and takes those sets out of the static
+		/// registry; sets of other controllers stay cached.
 		/// </summary>
 		public void ClearCache()
 		{
